GetFiles with several ';' separated patterns is wasteful and gives odd results. It walks the whole folder tree once per pattern. A file matched by two patterns, such as a.txt under "*.txt;a*", comes back twice. Blanks around a pattern, as in "*.txt; *.log", are searched as part of the pattern, and an empty entry from a trailing ';' still costs a full walk. A folder whose file listing fails also loses every subfolder below it. The tree should be walked once, each file listed once, in today's order otherwise, and the rest of the tree still searched.

GetFiles splits searchPattern on ';' and then runs a complete depth-first walk of the tree for each piece. Each walk gets its own Stack, checks that the root exists and appends matches to one shared list. So the result is every match for the first pattern in walk order, then every match for the second, and so on. Nothing compares the lists, so any file that two patterns both match appears twice. For "*.txt;a*" over a folder holding a.txt and b.txt, today's result is a.txt, b.txt, a.txt. A repeated pattern such as "*.txt;*.txt" doubles every hit in the same way.

The cost grows with the number of patterns. Every pattern repeats Directory.GetDirectories on every folder, although the folder structure cannot differ between the walks. With three patterns over a deep tree, the same directory listing is requested three times per folder. The directory listing is the part that does not depend on the pattern, so it should happen once, and only the file listing should run per pattern.

The pattern text is also taken exactly as split. "*.txt; *.log" hands " *.log", with its leading space, straight to Directory.GetFiles. "*.txt;" produces a trailing empty entry that still drives a full walk of its own, although an empty pattern probably matches nothing. Users write lists like these naturally, so the method should trim each entry and ignore the empty ones.

The last problem is in the error handling around the file listing. When Directory.GetFiles throws UnauthorizedAccessException or DirectoryNotFoundException, the catch uses continue. That skips the containsSubFolder block, so the subfolders collected a moment earlier are never pushed and the whole branch disappears. The comment above it even says so. This is an inconsistent outcome: the folder could be listed for subfolders, yet everything beneath it is dropped because its own files could not be read. It can happen when the folder vanishes between the two calls, or when access differs between the two listings.

I want one walk with an inner loop over the patterns. The stack, the root check and the Directory.GetDirectories try block keep their current shape. The only difference is that they run once instead of once per pattern. For each popped folder, the code asks for files with each pattern in turn. A failure for one pattern is simply swallowed, so the folder's subfolders are still pushed.

Order matters, because callers may rely on today's grouping by pattern. If I appended every folder's matches straight into one list, the results would interleave by folder rather than by pattern, and that is a visible change nobody asked for. So I keep one list per pattern, filled in walk order. At the end I concatenate them in pattern order and drop any path that has already been added. For every file that only one pattern matches, the sequence is exactly what the per-pattern walks produce today, because the stack discipline within a single walk is unchanged. A file matched by several patterns now appears once, at the position where the first of those patterns found it. For the "*.txt;a*" example, the new result is a.txt, b.txt.

For the duplicate check, a HashSet with StringComparer.Ordinal is enough. Two patterns that match the same file in the same folder get the same string back from Directory.GetFiles, since it is built from the same folder path and the same entry name. An ordinal comparison therefore catches every real duplicate. It will never merge two distinct names that differ only in case. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Splitting goes into a small private helper. It trims each entry, drops empty ones, and also drops exact repeats, so "*.txt;*.txt" does not list every folder twice for nothing. Different spellings such as "*.txt;*.TXT" still both run, and the HashSet then removes the doubled paths. The helper calls searchPattern.Split first, just as the current code does. A null searchPattern therefore still fails with NullReferenceException before the root is checked, which keeps the present behaviour for that case.

The root check moves out of the loop, but its effect stays the same. A missing path still throws a bare System.ArgumentException before anything is searched, and no message is added. There is one new corner: when every entry is blank, as with an empty string or ";". I still check the root so a missing folder throws as before, but I do not push it onto the stack. The walk then ends at once and an empty array comes back. Today that case walks the tree with an empty pattern and, probably, collects nothing, so the result is the same at a fraction of the cost.

I considered keeping the per-pattern outer loop and only deduplicating at the end, plus changing the file-listing catch to fall through. That is a smaller change, but it keeps the repeated directory walks, which is the main cost. It also keeps the odd placement of the root check inside the loop. I also considered pulling the two try/catch blocks into helpers that return null on failure. For two call sites, that adds more lines than it saves and hides the exception types. So the catches stay inline in the style the method already uses.

Both catches in the inner pattern loop are now empty. Unlike the directory-listing catch, they do not need continue, because inside the pattern loop continue would only move on to the next pattern. A comment above them explains that only this folder's own files for that pattern are left out. The comment above the directory-listing catch stays true as written: if a folder cannot be listed for subfolders, it and everything beneath it are still skipped.

There is a second example with containsSubFolder set. Take a root R holding subfolder S, where listing S's files with "*.log" throws but its directory listing succeeds, and S contains T with t.log. Today the "*.log" walk pushes nothing for S, so t.log is missing from the result. After the change, S's subfolders are pushed regardless, so T is searched and t.log is returned. Any other pattern behaves exactly as before.

The comments need to match. The file header says GetFiles walks a folder tree with an explicit stack. It should now also say that the walk happens once for any number of patterns and lists each file at most once. The method comment about each pattern getting its own full walk becomes false and is rewritten. The comment about the root check inside the pattern loop is replaced with one describing the check before the search. The empty searchPattern param doc gets a short description of the ';' list and the trimming.

Tests should pin down several cases. "*.txt;a*" returns a.txt once and keeps b.txt in its pattern group. "*.txt; *.log;" behaves like "*.txt;*.log". A repeated pattern does not double results. With one pattern, the output equals today's output element for element, for both containsSubFolder values. A missing root still throws ArgumentException, including for an empty pattern string. The two-argument overload only forwards with false, so it inherits all of this unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for files and folders anchored at the application base directory, which is read
  * once from the current AppDomain when the class is first used. The path builders join that base
  * with relative names. The two recursive lookups climb from a folder toward the drive root, and
- * GetFiles walks a folder tree with an explicit stack. Text is written and read with
+ * GetFiles walks a folder tree once with an explicit stack, for any number of ';' separated
+ * patterns, and lists each file at most once. Text is written and read with
  * Encoding.Default in both directions, so SaveFile and ReadFile round-trip the same characters on
  * one machine.
  */
@@ -200,75 +201,113 @@
         /// 获取文件夹下的文件
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="searchPattern"></param>
+        /// <param name="searchPattern">One or more patterns separated by ';'; blanks around each
+        /// pattern are ignored and empty entries are skipped.</param>
         /// <param name="containsSubFolder"></param>
         /// <returns></returns>
         public static string[] GetFiles(string path, string searchPattern, bool containsSubFolder)
         {
-            // Several patterns may be joined with ';'. Each pattern gets its own full walk of the
-            // tree, so a file matching two patterns is listed twice.
-            string[] patterns = searchPattern.Split(';');
-            List<string> alPaths = new List<string>();
-
-            foreach (string pattern in patterns)
-            {
-                Stack<string> stackPaths = new Stack<string>(20); //使用堆栈保存查找的路径
-                // The root is checked inside the pattern loop, so a missing folder throws
-                // ArgumentException before any pattern is searched.
-                if (!Directory.Exists(path))
-                {
-                    throw new System.ArgumentException();
-                }
-
+            // Several patterns may be joined with ';'. The tree is walked once and every folder
+            // is listed with each pattern. Results keep the pattern order, and a file matched by
+            // more than one pattern is listed only once, where the first of them found it.
+            string[] patterns = SplitSearchPatterns(searchPattern);
+            List<string>[] matches = new List<string>[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                matches[i] = new List<string>();
+            }
+
+            // The root is checked before anything is searched, so a missing folder throws
+            // ArgumentException even when no usable pattern is given.
+            if (!Directory.Exists(path))
+            {
+                throw new System.ArgumentException();
+            }
+
+            Stack<string> stackPaths = new Stack<string>(20); //使用堆栈保存查找的路径
+            if (patterns.Length > 0)
+            {
                 stackPaths.Push(path);
-
-                while (stackPaths.Count > 0)
-                {
-                    string dir = stackPaths.Pop();
-                    string[] subPaths;
-                    // A folder that cannot be listed or has vanished is skipped together with
-                    // everything beneath it.
+            }
+
+            while (stackPaths.Count > 0)
+            {
+                string dir = stackPaths.Pop();
+                string[] subPaths;
+                // A folder that cannot be listed or has vanished is skipped together with
+                // everything beneath it.
+                try
+                {
+                    subPaths = Directory.GetDirectories(dir);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    // A failed file listing only leaves out this folder's own files for that
+                    // pattern; its subfolders are still searched.
                     try
                     {
-                        subPaths = Directory.GetDirectories(dir);
+                        matches[i].AddRange(Directory.GetFiles(dir, patterns[i]));
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        continue;
                     }
                     catch (System.IO.DirectoryNotFoundException)
                     {
-                        continue;
                     }
-
-                    // If the file listing fails, continue also skips pushing this folder's
-                    // subfolders, so that whole branch is left out.
-                    try
+                }
+
+                if (containsSubFolder)
+                {
+                    foreach (string item in subPaths)
                     {
-                        alPaths.AddRange(Directory.GetFiles(dir, pattern));
+                        // Pushing onto a stack makes the walk depth-first, with the last
+                        // listed subfolder searched first.
+                        stackPaths.Push(item);
                     }
-                    catch (UnauthorizedAccessException)
-                    {
-                        continue;
-                    }
-                    catch (System.IO.DirectoryNotFoundException)
-                    {
-                        continue;
-                    }
-
-                    if (containsSubFolder)
-                    {
-                        foreach (string item in subPaths)
-                        {
-                            // Pushing onto a stack makes the walk depth-first, with the last
-                            // listed subfolder searched first.
-                            stackPaths.Push(item);
-                        }
-                    }
+                }
+            }
+
+            List<string> alPaths = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (List<string> found in matches)
+            {
+                foreach (string file in found)
+                {
+                    if (seen.Add(file))
+                        alPaths.Add(file);
                 }
             }
 
             return alPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a ';' separated pattern list, trimming each entry and dropping empty and
+        /// repeated ones, so "*.txt; *.log;" gives *.txt and *.log.
+        /// </summary>
+        private static string[] SplitSearchPatterns(string searchPattern)
+        {
+            List<string> patterns = new List<string>();
+
+            foreach (string item in searchPattern.Split(';'))
+            {
+                string pattern = item.Trim();
+                if (pattern.Length == 0 || patterns.Contains(pattern))
+                    continue;
+
+                patterns.Add(pattern);
+            }
+
+            return patterns.ToArray();
         }
 
         public static string GetPictureSavePath()
